The four CEILING overloads each decode the IEEE bits by hand and clear the fraction bits themselves. That is the same logic written four times, with small differences. The infinity/NaN check sits in an else branch after the truncation test. The two overloads that return a floating value also swap the roles of `ix` and `cidata` compared with the int-returning ones, and a comment has to warn about it. A fix in one copy can easily miss the others.

Each overload should get its sign, exponent and truncated magnitude from one shared place, and they should all use the same variable roles. Every result, including -0, infinity and NaN, must stay exactly as it is today.

Today every overload of `jwe_Ceiling` starts the same way. It reinterprets `x` as an integer with `BitConverter`, masks out the sign bit into `sgn`, and takes the unbiased exponent from the exponent field minus the bias (0x7F for float, 0x3FF for double). It then clears the sign from `ix` to keep the magnitude. After the below-one handling, each overload copies `ix`, shifts the low fraction bits out and back in when the exponent still leaves a fraction, and checks for an all-ones exponent field in an else branch. The float code does this twice and the double code does it twice, and each pair differs in what it returns, in how it treats -0 and in which variable holds the truncated bits.

The duplication alone is a maintenance risk, but the real awkwardness is the variable roles. In the int-returning overloads, `ix` keeps the original magnitude and `cidata` receives the truncated bits. In the overloads with the `bool` argument it is the other way round: `cidata` keeps the original and `ix` is truncated. There is even a comment saying so. Someone comparing the two versions reads `ix == cidata` in one and `cidata == ix` in the other and has to check twice which variable is which. The `BitConverter.GetBytes` call that rebuilds `cic` also reads `cidata` in one overload and `ix` in the other.

I want two small private helpers per floating type. `Split` takes the value and returns, through out parameters, the magnitude bits, the sign bit and the unbiased exponent. `Chop` takes the magnitude and a non-negative exponent, clears the fraction bits below the binary point and returns the result. For float the shift count is 23 minus the exponent while the exponent is below 23. For double it is 52 minus the exponent while the exponent is at most 52. Both helpers are overloaded on float/int and double/long. Each call site picks the right one from its argument types, and the out parameters have to match exactly, so the two `Split` overloads cannot collide.

I considered one generic helper that returns the truncated value as a floating number directly. That would hide the comparison between original and truncated bits, which every overload needs to decide whether to add one. It would also blur the difference between the int path, which goes through `Int.jwe_Int`, and the floating path, which returns the value as is. Keeping the helpers at the bit level preserves that comparison exactly as written now and leaves the four public bodies readable side by side.

The infinity/NaN test moves in front of the truncation. Today it sits in the else branch of the exponent test. For float that means it runs only when the exponent is at least 23, and an exponent of 128 always falls there. For double the branch is taken when the exponent is above 52, and 1024 always does too. Testing `exp == 128` or `exp == 1024` first and then calling `Chop` unconditionally therefore takes exactly the same path. `Chop` leaves the magnitude untouched from exponent 23 (float) or 53 (double) upward, which matches the present else branch where `cidata` simply stays a copy of `ix`.

With the helper in place, all four overloads assign `cidata = Chop(ix, exp)`. The bool overloads now build `cic` from `cidata` as the int ones do. Their comparison `cidata == ix` is symmetric, so it needs no change. The comment about the reversed roles becomes false, and I replace it with one that says the roles now match the int-returning overload.

The below-one branches stay between the split and the truncation, untouched. That includes the int overload's rule that a positive nonzero value gives 1 and everything else gives 0. It also includes the bool overloads returning `x` itself for -0. The double bool overload's test against `Int64.MinValue` after masking is harmless and lies outside what I am reshaping, so I leave it.

Here is one example. For 2.5f the bits are 0x40200000, so `exp` is 1 and `ix` is 0x40200000. Today the int overload copies this into `cidata`, shifts right and left by 22, and gets 0x40000000, which is 2.0. Since `ix != cidata` it returns `Int.jwe_Int(2.0f) + 1`, which is 3. After the change `Split` yields the same `ix`, `sgn` and `exp`, and `Chop(0x40200000, 1)` yields 0x40000000, so the result is again 3. The bool overload currently truncates `ix` to 0x40000000, keeps `cidata` at 0x40200000, and returns 2.0f + 1 = 3.0f. With the new roles `cidata` is 0x40000000 and `ix` is 0x40200000. They still differ, `cic` is rebuilt from `cidata` as 2.0f, and the answer is 3.0f.

Here is a second example. For -2.5 as a double, `sgn` is nonzero, `exp` is 1 and the magnitude truncates to the bits of 2.0. The int overload returns `Int.jwe_Int(-2.0)` and the bool overload returns -2.0, before and after. For NaN or infinity in the bool overloads, the early exponent test returns `x` before any truncation, just as the nested branch did. In the int overloads it returns `(int)(x)`, unchanged.

Large magnitudes deserve a check. A float with exponent 23 or more has no fraction bits. `Chop` returns the magnitude as is, `ix == cidata` holds, and the int overload passes the value to `Int.jwe_Int` exactly as before. Whatever that function does with values beyond the int range stays whatever it does today. The same applies to doubles from exponent 53 up.

`Chop` assumes a non-negative exponent. Every call sits after the `exp < 0` early return, so a negative shift count cannot occur. I note that assumption in the helper comment so that no later caller skips the below-one branch. The file header also says each overload takes the exponent and clears the fraction bits. I reword it to name the shared helpers, so the description matches the structure.

Indentation follows the file: six spaces for method bodies, a tab for the next level and a tab plus two spaces below that. The helpers use the same `unchecked((int) (0x80000000))` and `Int64.MaxValue` masks already in use, so no new import is needed. `Numeric.Ceiling(float)` and `Numeric.Ceiling(double)` call the one-argument overloads, whose signatures and results do not change, so those wrappers keep compiling and returning the same integers.

Tests should pin the observable cases across all four overloads. These are positive and negative non-integers such as 2.5 and -2.5, exact integers such as 3.0, and values just below one such as 0.5 and -0.5. They also include +0 and -0, with the bool overloads required to keep the sign of -0. Add a value at the boundary where fractions vanish: 2^23 for float and 2^52 for double. Finally, infinity and NaN for the bool overloads should confirm that `x` itself comes back.

@@ -1,9 +1,10 @@
 /*
- * Computes the ceiling of float and double values from their IEEE bits. Each overload takes the
- * unbiased exponent and clears the fraction bits below the binary point to get the magnitude
- * truncated toward zero. Positive values that lost any bits then get one added. The one-argument
- * overloads return int through Int.jwe_Int. The overloads with a bool return the same floating
- * type, keep -0 and return x itself when the exponent field is all ones.
+ * Computes the ceiling of float and double values from their IEEE bits. Every overload gets the
+ * sign bit, unbiased exponent and magnitude bits from Split and clears the fraction bits below the
+ * binary point with Chop to get the magnitude truncated toward zero. Positive values that lost any
+ * bits then get one added. The one-argument overloads return int through Int.jwe_Int. The
+ * overloads with a bool return the same floating type, keep -0 and return x itself when the
+ * exponent field is all ones.
  */
 using System;
 
@@ -12,13 +13,47 @@
   /// CEILING 
   /// </summary>
   public class Ceiling{
+    // Splits x into its sign bit, unbiased exponent and magnitude bits with the sign cleared.
+    // exp < 0 means |x| < 1; exp == 128 means an exponent field of all ones, infinity or NaN.
+    private static void Split(float x, out int mag, out int sgn, out int exp){
+      int ix = BitConverter.ToInt32(BitConverter.GetBytes(x),0);
+      sgn = ix & unchecked((int) (0x80000000));
+      exp = ((ix & 0x7F800000) >> 23) - 0x7F;
+      mag = ix & 0x7fffffff;
+    }
+
+    // The double counterpart; here exp == 1024 means infinity or NaN.
+    private static void Split(double x, out long mag, out int sgn, out int exp){
+      long ix = BitConverter.ToInt64(BitConverter.GetBytes(x),0);
+      sgn = (int)(ix >> 32) & unchecked((int) 0X80000000);
+      exp = (((int)(ix >> 32) & 0x7FF00000) >> 20) - 0x3FF;
+      mag = ix & Int64.MaxValue;
+    }
+
+    // Clearing the low 23 − exp mantissa bits truncates toward zero; for 2.5, exp = 1 and 22
+    // bits are cleared, leaving 2.0. From exp = 23 on a float holds no fraction. Needs exp >= 0.
+    private static int Chop(int mag, int exp){
+      if (exp < 23 ) {
+	exp = 23 - exp;
+	mag = mag >> exp;
+	mag = mag << exp;
+      }
+      return mag;
+    }
+
+    // A double has 52 fraction bits, so exponents up to 52 can still hold a fraction.
+    private static long Chop(long mag, int exp){
+      if (exp <= 52){
+	exp = 52 - exp;
+	mag = mag >> exp;
+	mag = mag << exp;
+      }
+      return mag;
+    }
+
     public static int jwe_Ceiling(float x){
       int  ix, sgn, exp, cidata;
-      ix = BitConverter.ToInt32(BitConverter.GetBytes(x),0);
-      sgn = ix & unchecked((int) (0x80000000));
-      // Unbiased exponent; exp < 0 means |x| < 1.
-      exp = ((ix & 0x7F800000) >> 23) - 0x7F;
-      ix = ix & 0x7fffffff;
+      Split(x, out ix, out sgn, out exp);
       // For magnitudes below 1, a positive nonzero value rounds up to 1, while ±0 and values in
       // (−1, 0) give 0.
       if(exp < 0){
@@ -27,19 +62,11 @@
 	}
 	return 0;
       }
-      cidata = ix;
-      // Clearing the low 23 − exp mantissa bits truncates toward zero; for 2.5, exp = 1 and 22
-      // bits are cleared, leaving 2.0.
-      if (exp < 23 ) {
-	exp = 23 - exp;
-	cidata = cidata >> exp;
-	cidata = cidata << exp;
-      } else {
-	// An exponent field of all ones means infinity or NaN.
-	if (exp == 128) {
-	  return (int)(x);
-	}
+      // An exponent field of all ones means infinity or NaN.
+      if (exp == 128) {
+	return (int)(x);
       }
+      cidata = Chop(ix, exp);
       float cic = BitConverter.ToSingle(BitConverter.GetBytes(cidata),0);
       if (sgn == 0 ){    /* x>0            */
 	// Unchanged bits mean x was already whole; otherwise one is added, so 2.5 gives 3.
@@ -57,27 +84,17 @@
       long  ix;
       int sgn, exp;
       long cidata;
-      ix = BitConverter.ToInt64(BitConverter.GetBytes(x),0);
-      sgn = (int)(ix >> 32) & unchecked((int) 0X80000000);
-      exp = (((int)(ix >> 32) & 0x7FF00000) >> 20) - 0x3FF;
-      ix = ix & Int64.MaxValue;
+      Split(x, out ix, out sgn, out exp);
       if (exp < 0){
 	if (sgn == 0 && ix != 0){
 	  return 1;
 	}
 	return 0;
       }
-      cidata = ix;
-      // A double has 52 fraction bits, so exponents up to 52 can still hold a fraction.
-      if (exp <= 52){
-	exp = 52 - exp;
-	cidata = cidata >> exp;
-	cidata = cidata << exp;
-      }else {
-	if (exp == 1024){
-	  return (int)(x);
-	}
+      if (exp == 1024){
+	return (int)(x);
       }
+      cidata = Chop(ix, exp);
       double cic=BitConverter.ToDouble(BitConverter.GetBytes(cidata),0);
       if (sgn == 0){    /* x>0            */
 	if( ix == cidata){
@@ -91,11 +108,7 @@
     
     public static float jwe_Ceiling(float x, bool l){
       int  ix, sgn, exp, cidata;
-      ix = BitConverter.ToInt32(BitConverter.GetBytes(x),0);
-
-      sgn = ix & unchecked((int) (0x80000000));
-      exp = ((ix & 0x7F800000) >> 23) - 0x7F;
-      ix = ix & 0x7fffffff;
+      Split(x, out ix, out sgn, out exp);
       if(exp < 0){
 	if( sgn == 0 && ix != 0 ){/* x>0            */
 	  return 1;
@@ -106,19 +119,12 @@
 	}
 	return 0;
       }
-      cidata = ix;
-      if (exp < 23 ) {
-	exp = 23 - exp;
-	// Here ix is truncated and cidata keeps the original bits, the reverse of the int-returning
-	// overload.
-	ix = ix >> exp;
-	ix = ix << exp;
-      } else {
-	if (exp == 128) {
-	  return x;
-	}
+      if (exp == 128) {
+	return x;
       }
-      float cic = BitConverter.ToSingle(BitConverter.GetBytes(ix),0);
+      // As in the int-returning overload, ix keeps the original bits and cidata is truncated.
+      cidata = Chop(ix, exp);
+      float cic = BitConverter.ToSingle(BitConverter.GetBytes(cidata),0);
       if (sgn == 0 ){    /* x>0            */
 	if ( cidata == ix ) {
 	  return cic;
@@ -133,10 +139,7 @@
       long  ix;
       int sgn, exp;
       long cidata;
-      ix = BitConverter.ToInt64(BitConverter.GetBytes(x),0);
-      sgn = (int)(ix >> 32) & unchecked((int) 0X80000000);
-      exp = (((int)(ix >> 32) & 0x7FF00000) >> 20) - 0x3FF;
-      ix = ix & Int64.MaxValue;
+      Split(x, out ix, out sgn, out exp);
       if (exp < 0){
 	if( (sgn == 0) && (ix != 0) && (ix != Int64.MinValue)){	/* x>0		*/
 	  return 1;
@@ -146,17 +149,11 @@
 	}
 	return 0;
       }
-      cidata = ix;
-      if (exp <= 52){
-	exp = 52 - exp;
-	ix = ix >> exp;
-	ix = ix << exp;
-      }else {
-	if (exp == 1024){
-	  return x;
-	}
+      if (exp == 1024){
+	return x;
       }
-      double cic=BitConverter.ToDouble(BitConverter.GetBytes(ix),0);
+      cidata = Chop(ix, exp);
+      double cic=BitConverter.ToDouble(BitConverter.GetBytes(cidata),0);
       if (sgn == 0){    /* x>0            */
 	if( cidata == ix){
 	  return cic;
